When a price import replaces what is already stored, every supplier in the list has to use exactly one start date. A list that gives one supplier a March price and an April price fails with a framework error that does not say what is wrong. Such lists should be accepted: existing rows are replaced for each start date present, and a supplier's prices are written from the oldest date to the newest. A price without a start date must still be refused in this mode, with a message that explains why. Imports that work today must behave exactly as before.

The limit sits in the hard-delete step of AjouterOuModifierTarifs. When effacerDejaPresent is true, the prices are grouped by FournisseurId, and each group's start dates go through Distinct, Single and Value. Single only tolerates one distinct date per supplier. The restriction is not a business rule stated anywhere in these lines. It comes from EffacerTarifEnDur taking one date per call, combined with a grouping that is too coarse to supply one.

Take a list with two prices for supplier 7, both for product 10, one starting on 1 March and one on 1 April. Today the group for supplier 7 yields two distinct dates, so Single throws InvalidOperationException before EffacerTarifEnDur runs for that supplier. The transaction is disposed without a commit and nothing is imported. The framework text about a sequence with several elements tells the user nothing about start dates.

The direct answer is to group by supplier and start date together. The same list then gives two groups, and EffacerTarifEnDur is called once for supplier 7, product 10 and 1 March, and once for the same supplier and product with 1 April. Each call receives the same kind of arguments as today. For a supplier with a single date, the group holds the same products, in the same order, as the present supplier group, so that call does not change.

I keep all the hard deletes together ahead of any write. It would be tempting to handle each date completely, deleting and then writing before moving to the next. I do not know from here whether EffacerTarifEnDur matches the date exactly or also reaches later rows; if it does reach further, interleaving could erase prices that this very import has just written. Deleting everything first is safe under either reading, and it is already the order of the method.

Accepting several dates raises a second question, which is the order of writing. The present loop walks the non-deleted prices as they arrive. If April comes before March in the list, April is written first. AjouterOuModifierTarif probably looks at neighbouring prices of the same product to decide how they follow one another, so a backwards order risks leaving wrong end dates. Writing the oldest date first is the natural sequence and removes the dependence on how the list happens to be sorted.

Sorting the whole list by DateDebut would be shorter, but it would reorder imports that succeed today. Two suppliers with one date each, April for the first and March for the second, are valid now and are written in list order. I would rather not disturb that. What matters is the order within one supplier, so I rank each start date inside its own supplier and write in passes: the first pass holds every supplier's oldest date, the second pass every supplier's next date, and so on.

With supplier 7 on 1 April and 1 March, and supplier 8 on 1 April only, the ranks are 1 and 0 for supplier 7 and 0 for supplier 8. The first pass contains supplier 7's March price and supplier 8's April price, and the second contains supplier 7's April price. When every supplier has one date, all ranks are 0, there is a single pass, and GroupBy preserves the incoming order inside it. That is exactly the sequence of the present loop.

Between two passes I save the context. If AjouterOuModifierTarif queries the database for the preceding price, a pending March row would be invisible while April is handled; I infer this and it should be checked, but the save is cheap either way. The batching already calls SauverChangement in the middle of the loop, inside the same transaction, so this is no new kind of operation. I also reset cpt to resultat.Compte there, so the batch threshold measures what has built up since the latest save. The number of additional saves is at most the largest count of dates for one supplier, minus one.

The passes are only worked out when effacerDejaPresent is true. Without it, nothing refuses several dates per supplier today, and the prices are written in list order. That path gets one pass holding the non-deleted prices as they came, so its order and its saves stay as they are. It also means the ranking never reads a missing date in a mode that does not look at dates at this point.

A missing start date still has to be refused when rows are being replaced, because there is no date to delete on. Today a null date surfaces either through Value or through Single, and both throw InvalidOperationException. I keep that exception type but give it a message that names the start date. The check runs just before the transaction opens and after the existing validity checks, so a price that already fails VerifierValiditeTarifPourMaJ still fails there first.

That check has to cover every price, including those marked deleted and the client-type ones. The present grouping includes them all in the hard delete, and I keep that. The validity loop above skips both kinds, so it cannot be relied on to catch their missing dates. The comment over that loop reads as if it described all checks before the transaction, so it needs to be narrowed. The passes themselves only concern non-deleted prices, since the deleted ones, client-type ones aside, are handled by the closing loop.

Some edges are worth naming. An empty list gives no groups and no passes, and the final save and commit still run. A list with only deleted prices behaves likewise after the closings. Dates are compared as full values, as Distinct does now, so two different times on the same day count as two start dates; before they would have been refused, now they are written in order. Atomicity is unchanged, because every save still happens before the single Commit.

The signature stays the same, so callers are unaffected. I know that the business-rule tests build the repository with a null file manager, and nothing I write touches GestionFichierFt, so that construction remains usable. The ranking can be a private static method taking a list of prices, which keeps the public method readable and free of nested LINQ.

A test should pin down three things. One supplier with April listed before March, effacerDejaPresent true, should import and leave both prices with coherent periods. A list where each supplier has one date should give the same rows and counts as today. And a null start date in that mode should raise InvalidOperationException with nothing written, including when the price in question is marked deleted. Running the first case with batchSize set to 0 would also exercise the batch saves and the saves between passes together.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes suppliers and their prices through an Entity Framework context.
  * AjouterOuModifierTarifs checks the incoming prices and then, in one database transaction, can
- * hard-delete existing rows, closes the prices marked deleted, adds or updates the rest with
- * batched saves, and commits. The read methods find local suppliers through the establishment
- * assignment table, and ObtenirMinimums merges them with the other suppliers, sorted by company
- * name.
+ * hard-delete existing rows for each supplier and start date, closes the prices marked deleted,
+ * adds or updates the rest with batched saves, and commits. After a hard delete, the prices of one
+ * supplier are written from its oldest start date to its newest. The read methods find local
+ * suppliers through the establishment assignment table, and ObtenirMinimums merges them with the
+ * other suppliers, sorted by company name.
  */
 using IxneRo.Infrastructure;
 using Dapper;
@@ -36,30 +37,41 @@
         /// eventUnTraite may be null; otherwise it fires once per closed price and once per added
         /// or updated price. batchSize sets how many counted changes may build up between
         /// intermediate saves.
+        /// effacerDejaPresent hard-deletes the existing rows of every supplier and start date found
+        /// in the list before anything is written. A supplier may then have several start dates, and
+        /// every price, deleted ones included, must have one; otherwise an
+        /// InvalidOperationException is thrown before the transaction opens.
         /// </summary>
         public ResultatOperation AjouterOuModifierTarifs(IEnumerable<Tarif> tarifs, System.Action eventUnTraite, bool historisationManuelle, bool ignorerValiditeDate, bool effacerDejaPresent, int batchSize = 300)
         {
             ResultatOperation resultat;
             // Materialised once because the list is walked several times below.
             List<Tarif> tarifsRecuperes = tarifs.ToList();
-            // Checks run before the transaction opens; client-type prices and deleted prices are
-            // skipped.
+            // Checks run before the transaction opens. The validity check skips client-type prices
+            // and deleted prices; the start date check after it skips none.
             foreach (Tarif tarif in tarifsRecuperes.Where(x => !x.Deleted && x.TypeTarif != ETypeTarif.Cient))
             {
                 tarif.VerifierValiditeTarifPourMaJ(ignorerValiditeDate);
             }
+            if (effacerDejaPresent && tarifsRecuperes.Any(x => !x.DateDebut.HasValue))
+            {
+                throw new InvalidOperationException("Chaque tarif doit avoir une date de début pour pouvoir remplacer les tarifs déjà présents.");
+            }
+            List<Tarif> tarifsAEcrire = tarifsRecuperes.Where(x => !x.Deleted).ToList();
+            // Without a hard delete, the prices are written in one pass, in their incoming order.
+            List<List<Tarif>> passages = effacerDejaPresent
+                ? RepartirParDateDebut(tarifsAEcrire)
+                : new List<List<Tarif>> { tarifsAEcrire };
             int jeuCount = 0;
             using (var transaction = ContexteDb.Database.BeginTransaction())
             {
                 if (effacerDejaPresent)
                 {
-                    foreach (var groupeFou in tarifsRecuperes.GroupBy(x => x.FournisseurId))
-                    {
-                        // Single requires every price of a supplier group, deleted and client-type
-                        // ones included, to share exactly one start date; otherwise it throws, as
-                        // does Value on a null date.
-                        var dateDebut = groupeFou.Select(x => x.DateDebut).Distinct().Single().Value;
-                        jeuCount = jeuCount + EffacerTarifEnDur(groupeFou.Key, groupeFou.Select(x => x.ProduitId).ToList(), dateDebut);
+                    // Deleted and client-type prices count here too. Every hard delete runs before
+                    // the first write, so none of them can touch a price written by this call.
+                    foreach (var groupe in tarifsRecuperes.GroupBy(x => new { x.FournisseurId, DateDebut = x.DateDebut.Value }))
+                    {
+                        jeuCount = jeuCount + EffacerTarifEnDur(groupe.Key.FournisseurId, groupe.Select(x => x.ProduitId).ToList(), groupe.Key.DateDebut);
                     }
                 }
                 // Deleted client-type prices are neither closed nor added.
@@ -77,25 +89,36 @@
                         eventUnTraite();
                     }
                 }
-                // puis on ajoute ou modifie les tarifs non supprimés
-                foreach (var tarif in tarifsRecuperes.Where(x => !x.Deleted))
-                {
-                    AjouterOuModifierTarif(tarif, historisationManuelle ? TypeSauvegardeDonnees.HistorisationManuelle : TypeSauvegardeDonnees.Normal , resultat, ignorerValiditeDate);
-                    if (eventUnTraite != null)
-                    {
-                        eventUnTraite();
-                    }
-                    // With batchSize 300, the first intermediate save happens once resultat.Compte
-                    // reaches 301, cpt moves to 301, and the next save comes at 602.
-                    if (resultat.Compte - cpt > batchSize)
+                // puis on ajoute ou modifie les tarifs non supprimés, un passage après l'autre
+                for (int passage = 0; passage < passages.Count; passage++)
+                {
+                    // The earlier start dates of a supplier are saved before its next one is
+                    // handled.
+                    if (passage > 0)
                     {
                         ContexteDb.SauverChangement(historisationManuelle);
                         cpt = resultat.Compte;
                     }
-                }
-                // Saves whatever the last batch left. If anything throws before Commit, the
-                // transaction is disposed uncommitted and the earlier batch saves are rolled back
-                // with it.
+                    foreach (var tarif in passages[passage])
+                    {
+                        AjouterOuModifierTarif(tarif, historisationManuelle ? TypeSauvegardeDonnees.HistorisationManuelle : TypeSauvegardeDonnees.Normal , resultat, ignorerValiditeDate);
+                        if (eventUnTraite != null)
+                        {
+                            eventUnTraite();
+                        }
+                        // In a single pass with batchSize 300, the first intermediate save happens
+                        // once resultat.Compte reaches 301, cpt moves to 301, and the next save
+                        // comes at 602.
+                        if (resultat.Compte - cpt > batchSize)
+                        {
+                            ContexteDb.SauverChangement(historisationManuelle);
+                            cpt = resultat.Compte;
+                        }
+                    }
+                }
+                // Saves whatever the last batch or pass left. If anything throws before Commit, the
+                // transaction is disposed uncommitted and the earlier saves are rolled back with
+                // it.
                 ContexteDb.SauverChangement(historisationManuelle);
                 if (historisationManuelle)
                 {
@@ -104,6 +127,29 @@
                 transaction.Commit();
             }
             return resultat;
+        }
+        /// <summary>
+        /// Splits the prices into successive passes: the first holds the oldest start date of each
+        /// supplier, the second its next start date, and so on. Every price must have a start date.
+        /// </summary>
+        private static List<List<Tarif>> RepartirParDateDebut(List<Tarif> tarifs)
+        {
+            // Dates are ranked within each supplier, not over the whole list, so suppliers with a
+            // single start date all fall into the first pass.
+            var rangs = tarifs
+                .GroupBy(x => x.FournisseurId)
+                .SelectMany(g => g
+                    .Select(x => x.DateDebut.Value)
+                    .Distinct()
+                    .OrderBy(d => d)
+                    .Select((d, i) => new { FournisseurId = g.Key, DateDebut = d, Rang = i }))
+                .ToDictionary(x => new { x.FournisseurId, x.DateDebut }, x => x.Rang);
+            // GroupBy keeps the incoming order of the prices inside each pass.
+            return tarifs
+                .GroupBy(x => rangs[new { x.FournisseurId, DateDebut = x.DateDebut.Value }])
+                .OrderBy(g => g.Key)
+                .Select(g => g.ToList())
+                .ToList();
         }
         public IOrderedEnumerable<FournisseurMinimum> ObtenirMinimums(int? etabId, bool actifSeulement)
         {
